A patch carries the MIDI pitch range it can play, but code that wants to know whether a given note fits must take the two bounds and compare them itself, and must remember that a patch may have no range. Let callers ask a patch directly whether a pitch is playable, and ask a range how many semitones a pitch falls outside it, so that warnings can be precise.

MidiUsedPitchRange on the patch is a plain get/set property, documented as the range of MIDI pitches the patch can use. The range type gives its bounds and their display strings, and neither place answers the question those bounds exist for: does this note fit? Anyone who needs that has to write the comparison by hand, decide whether the highest pitch belongs to the range, and deal with a patch whose range was never set. The converters work with single notes on a chosen patch, so they are the probable place where this question comes up.

I want the arithmetic to live in the range and the null decision to live in the patch. A lone yes/no on the range would be smaller, but a caller that wants to warn a composer would then go back to the bounds to work out how far off the note is. So the range gets GetOffset, which is signed: negative below the lowest pitch, positive above the highest, zero inside. Contains is simply an offset of zero, which keeps both answers on one set of comparisons. Clamping the note to the nearest playable pitch is another option, but that silently changes music, and the decision belongs to the caller.

Take a range of 24 to 96. Today, for pitch 20, a caller can only read 24 and 96 and do the rest itself. With the new members GetOffset(20) gives -4 and Contains(20) gives false; GetOffset(96) gives 0 and Contains(96) gives true, since the property comments speak of the lowest and highest pitch of the range and both ends therefore belong to it; GetOffset(100) gives 4. On a patch holding that range, IsPitchUsable(20) is false and IsPitchUsable(60) is true.

Two edge cases need a decision. A patch with no range set has no known limit, so IsPitchUsable returns true for any pitch there; returning false would make every such patch look broken. The other is a range whose lowest pitch is above its highest. The MIDI file class builds a range from the lowest and highest used notes, and a song without notes could probably yield such a pair. With 127 and 0, pitch 60 gives an offset of -67 and pitch 127 gives 127, so no pitch counts as contained, which is right for an empty range, though the offset itself means little in that case.

Everything here is additive: the property and the display strings keep their present form, and no existing caller has to change. Tests should pin both bounds as inside, the pitches one below and one above as -1 and 1, the unset range as unrestricted, and an inverted range as containing nothing. I do not check that the pitch itself is a legal MIDI value, because the question is only about the range.

@@ -80,6 +80,16 @@
         /// </summary>
         public MidiUsedPitch MidiUsedPitchRange { get; set; }
 
+        /// <summary>
+        /// 判断当前音色能否演奏指定的MIDI音高。没有设置可用音高范围时，视为不限制音高。
+        /// </summary>
+        /// <param name="pitch">指定要判断的MIDI音高。</param>
+        /// <returns>可以演奏则返回true；超出可用范围则返回false。</returns>
+        public bool IsPitchUsable(int pitch)
+        {
+            return MidiUsedPitchRange == null || MidiUsedPitchRange.Contains(pitch);
+        }
+
 
     }
 
@@ -135,5 +145,29 @@
         /// </summary>
         public string MaxPitchString => PitchTable.GetPitchStringByInt(MaxPitch);
 
+        /// <summary>
+        /// 判断指定的音高是否在这个范围内（包含最低音高和最高音高）。
+        /// </summary>
+        /// <param name="pitch">指定要判断的MIDI音高。</param>
+        /// <returns>在范围内则返回true；否则返回false。</returns>
+        public bool Contains(int pitch)
+        {
+            return GetOffset(pitch) == 0;
+        }
+
+        /// <summary>
+        /// 获取指定的音高超出这个范围的半音数。
+        /// </summary>
+        /// <param name="pitch">指定要计算的MIDI音高。</param>
+        /// <returns>低于最低音高时为负数；高于最高音高时为正数；在范围内则为0。</returns>
+        public int GetOffset(int pitch)
+        {
+            if (pitch < MinPitch)
+            {
+                return pitch - MinPitch;
+            }
+            return pitch > MaxPitch ? pitch - MaxPitch : 0;
+        }
+
     }
 }
